The jig that drags the vehicle outline keeps its position in two separate fields. Once the first cursor sample has been handled, both always hold the same point. They are also given their starting values twice, and the sampling method mixes the decision to move with the work of moving. Anyone changing the drag must keep the two values in step, or the outline drifts away from the cursor.

Track the outline's position in one place and make the sampling logic easier to follow. Dragging must behave exactly as it does today, including the very first sample.

The jig moves its entities incrementally, so it has to know where the outline sits at any moment. Today that knowledge is split. `_previousPosition` is a nullable point that `Sampler` compares with the new cursor point to decide whether anything has changed, and `_templatePosition` is a plain point that serves as the base of the displacement. Each is written in `Sampler`, the first before the loop over the entities and the second after it.

At the end of the move branch `_templatePosition` is assigned `_previousPosition.Value`, so from the first completed sample onward the two are equal. They differ only before that: one is null, the other is `Point3d.Origin`. The whole second field therefore exists to express one fact, that nothing has been placed yet and the outline is still measured from the origin. A single nullable point can say that by itself, with null read as the origin when the displacement is worked out.

The starting values are also stated twice, once in the field initializers and again in the constructor just after the check on the object id. Field initializers run before the constructor body, so the assignments in the body change nothing. They only give a reader another place to look and another place to update. With one field and one initializer, the starting state is written down once.

The field I keep is `_templatePosition`, made nullable, because its name describes what the value has to mean: where the outline is now. The tempting alternative is to keep it as a plain point starting at the origin and drop the nullable one. That is subtly wrong. If the first cursor sample falls on the origin, the distance is zero, and with any positive `JigEpsilon` the sampler would answer `NoChange` where it answers `OK` today. The null state is what makes the first sample always count as a move, so it has to survive.

The comparison keeps its present form, with the null-conditional call to `DistanceTo` and the lifted less-than. With a null position that expression is false, so the flow carries on to the move. With a position it compares the distance against `JigEpsilon` strictly, as now. I leave the comment about the lifted comparison in place but reword it slightly, since there is no longer a separate previous point to talk about and the move is no longer an else branch.

The move itself goes into a small private method, `MoveTemplateTo`, which takes the target point, shifts every entity and then records the point. That puts the one rule that matters, that the stored position matches where the entities sit, into a single body that is the only writer after initialization. `Sampler` is then left with reading the cursor, deciding whether it moved far enough, and reporting the status. Since the `NoChange` branch returns, the else around the rest adds only nesting and can go. The displacement is the same for every entity, so it is computed once before the loop instead of inside it.

Take a first cursor sample at (10,0,0). Under the present code `_previousPosition` is null, the comparison is false, the displacement is (10,0,0) minus the origin, and both fields end at (10,0,0). Under the new code `_templatePosition` is null, the comparison is false, null falls back to the origin, the displacement is again (10,0,0), and the one field ends at (10,0,0). A second sample at (12,3,0) lies about 3.6 units away. Provided `JigEpsilon` is smaller than that, both forms move the entities by (2,3,0) and return `OK`. Repeating (12,3,0) gives a distance of zero, and with a positive epsilon both return `NoChange` without touching the entities.

One path does differ internally. If `TransformBy` throws partway through the loop, the present code has already stored the new cursor point in `_previousPosition` while `_templatePosition` still holds the old one, so the two disagree. In the new form the position is recorded only after every entity has moved. The exception still leaves `Sampler` either way, and the entities may be half moved in both cases, so I don't treat this as recovery. It only means the single value never claims a move that did not finish.

Nothing public changes. The commands that use the jig construct it from a swept path id and then walk through `Template`, and neither the constructor's signature nor that property is affected. The entities end up at the same place after a drag, which is what those loops probably depend on. The comment at the top that states the rule about `_templatePosition` stays true, but it should also say what null means, because that is now part of the field's contract.

If a test can drive the sampler with chosen points, it should pin three things: a first sample exactly at the origin returns `OK`, a sample closer than the epsilon returns `NoChange` and leaves the entities alone, and a run of several moves leaves the outline displaced by the last accepted point rather than by an accumulated sum. The last one guards the rule that the recorded position follows the entities. This probably needs a running host, so a manual drag that starts near the origin is a reasonable fallback.

@@ -4,7 +4,8 @@
  * and builds the profile entities from the path's vehicle and the units of its first generator.
  * During the drag, Sampler reads the cursor and moves every entity by the offset from the last
  * placed point, and WorldDraw draws them. Because the entities are moved step by step rather than
- * rebuilt, _templatePosition must always match where they currently sit.
+ * rebuilt, _templatePosition must always match where they currently sit. It is null until the
+ * first sample, while the outline is still placed relative to the origin.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -17,12 +18,12 @@
     public class JigTemplate : DrawJig
     {
         public List<Entity> Template { get; private set; }
-        private Point3d? _previousPosition = null;
         /// <summary>
-        /// The first displacement is measured from the origin, so the first sample moves the
-        /// outline from the origin straight to the cursor.
+        /// The point the outline was last moved to, or null before the first sample. The first
+        /// displacement is measured from the origin, so the first sample moves the outline from
+        /// the origin straight to the cursor.
         /// </summary>
-        private Point3d _templatePosition = Point3d.Origin;
+        private Point3d? _templatePosition = null;
 
         public JigTemplate(ObjectId sweptPathId)
         {
@@ -30,8 +31,6 @@
             {
                 throw new ArgumentException("Invalid swept path objectId!");
             }
-            _templatePosition = Point3d.Origin;
-            _previousPosition = null;
             using Transaction trans = sweptPathId.Database.TransactionManager.StartTransaction();
             try 
             {
@@ -84,24 +83,31 @@
             if (_resPoint.Status != PromptStatus.OK)
                 return SamplerStatus.Cancel;
 
-            // With no previous point the lifted comparison is false, so the first sample always
-            // takes the move branch.
-            if (_previousPosition?.DistanceTo(_resPoint.Value) < MiteroStaticWindowsAndVaribles.JigEpsilon)
+            // Before the first move the lifted comparison is false, so the first sample always
+            // moves the outline.
+            if (_templatePosition?.DistanceTo(_resPoint.Value) < MiteroStaticWindowsAndVaribles.JigEpsilon)
             {
                 return SamplerStatus.NoChange;
             }
-            else
+
+            MoveTemplateTo(_resPoint.Value);
+            return SamplerStatus.OK;
+        }
+
+        /// <summary>
+        /// Moves every entity of the outline to the given point and records that point as the
+        /// outline's position.
+        /// </summary>
+        private void MoveTemplateTo(Point3d position)
+        {
+            // The offset is relative. For example, an outline at (10,0,0) with the cursor
+            // at (12,3,0) moves by (2,3,0).
+            Matrix3d displacement = Matrix3d.Displacement(position - (_templatePosition ?? Point3d.Origin));
+            foreach (Entity template in Template)
             {
-                _previousPosition = _resPoint.Value;
-                foreach (Entity template in Template)
-                {
-                    // The offset is relative. For example, an outline at (10,0,0) with the cursor
-                    // at (12,3,0) moves by (2,3,0).
-                    template.TransformBy(Matrix3d.Displacement(_previousPosition.Value - _templatePosition));
-                }
-                _templatePosition = _previousPosition.Value;
-                return SamplerStatus.OK;
+                template.TransformBy(displacement);
             }
+            _templatePosition = position;
         }
     }
 }
